Every settings change is treated the same way today: after the 0.25 s debounce the plugin rebuilds the exclusion cache and reapplies multipliers to every enemy, even when the change was only the log level or the late-spawn check interval. Those two settings need none of that work. A new interval also does not take effect until the loop's current wait runs out, which can be up to five seconds. Reloads should match what actually changed: gameplay settings still trigger a full reapply, the log level triggers nothing, and a new interval applies right away.

Right now `OnSettingChanged` ignores its event arguments. It stamps `_reloadAt` with the unscaled time and sets `_reloadQueued`. Once 0.25 s of unscaled time pass with no further change, `Update` calls `RuntimeCache.Rebuild()` and `ApplyUtil.ReapplyAll()` and, if the log level is at least Info, writes the "Config reloaded" line. So a change to any entry in the config file costs a full cache rebuild and a pass over every enemy, whether or not the entry affects enemies.

Two entries that this file reads clearly do not need that. `LogLevel` is only compared where a message is about to be written, so a new value is picked up on the next comparison anyway. `LateSpawnSupportIntervalSeconds` is read inside the late-spawn coroutine, which is also not what the cache or the reapply pass is for. Rebuilding and reapplying for them is wasted work. The reapply may also touch every live enemy at a moment when the player only wanted quieter logs.

The interval has a second problem. The coroutine reads it only after a pass, as the argument to the next `WaitForSeconds`. If the old value was 5 s and the user lowers it to 0.25 s just after a wait began, the change does nothing visible for almost five seconds. The header comment of the coroutine says so openly ("takes effect at the next wait"), but that is a limitation, not a feature anyone wants.

I want the change handler to record what kind of change came in, using `e.ChangedSetting`. A change to `LateSpawnSupportIntervalSeconds` queues a restart of the late-spawn loop. A change to `LogLevel` queues nothing beyond the debounce itself. Anything else, including a null argument or an entry I do not recognise, queues the full rebuild as today. The safe default matters: the exclusion list, the enable switch and every multiplier fall into "anything else", so their behaviour does not change at all. I compare with `ReferenceEquals` against the bound entries, so a null entry just fails to match and falls through to a full rebuild.

The flags accumulate across a burst. `_reloadAt` still resets on every change, so one debounce window still produces a single action. If the user changes the interval and then a multiplier within 0.25 s, both the restart flag and the rebuild flag are set when `Update` finally runs, and both things happen. `Update` copies the two flags into locals and clears them together with `_reloadQueued` before doing any work. That keeps the existing property that a throw in `ReapplyAll` does not make the reload repeat on every frame.

For the restart I considered keeping the single coroutine and checking for an interval change inside the loop. That would mean waiting in short slices and comparing values, which makes the loop noisier and still needs some polling period. Stopping the coroutine and starting a fresh one is simpler and uses what Unity already offers. To make this clean I pull the start and stop logic into two small helpers. Awake starts the loop through the start helper. OnDestroy stops it through the stop helper, still inside its own try. The start helper stops any running instance first, so restarting can never leave two loops calling `LateSpawnSupport.Apply()` at once.

The coroutine gets an initial-delay parameter instead of the hard-coded two seconds. Awake passes 2f, so startup timing is unchanged. A restart passes the new clamped interval, so the first pass after a change comes one new interval later. It does not fire immediately, and it does not wait the startup two seconds again. A delay of zero or less skips the initial wait entirely. Nothing passes that today, but it keeps the parameter honest.

Reading the interval moves into a static helper that returns 1 f when the entry is unbound and otherwise clamps the value to 0.25–5 s, exactly as the loop does now. Both the loop and the restart use it, so the restart delay and the steady-state interval cannot disagree. I rewrite the coroutine's comment to describe the parameter and drop the "takes effect at the next wait" sentence, which is no longer the whole story. The file header also describes the reload as a single rebuild-and-reapply, so I rewrite that sentence to describe the three outcomes.

Take an example with the present lines. The interval is 5 s, and the coroutine begins a wait at 10.0 s. At 10.1 s the user sets it to 0.25. At 10.35 s `Update` rebuilds the cache and reapplies to every enemy. The coroutine still finishes its wait at 15.0 s, and only then do 0.25 s passes begin. With the new lines, the same change at 10.1 s leaves the cache alone. At 10.35 s `Update` restarts the loop with a 0.25 s initial delay, so the next `Apply` runs at about 10.6 s and every 0.25 s after that.

A second example. At 10.0 s the user changes only `LogLevel` from Info to Warning. Today, at 10.25 s, the cache is rebuilt and every enemy is reapplied, and the "Config reloaded" line is checked against the new level. With the new lines, `Update` clears `_reloadQueued` at 10.25 s and does nothing else. No reload message is written, because nothing was reloaded. That is a visible difference, and it is the intended one.

There are a few edge cases. If the interval changes while the loop is still inside its two-second startup wait, the restart replaces that wait with one new interval, between 0.25 and 5 s. That is harmless, because the startup delay only exists to let the scene settle, and the enable check still guards every pass. The restart only happens while `_lateSpawnSupportCoroutine` is non-null. It always is between Awake and OnDestroy, but the check keeps `Update` from reviving a loop that was deliberately stopped. Disabling the mod through `Enable` still counts as a gameplay change, so it still rebuilds and reapplies as before, and the loop keeps skipping `Apply` while the switch is off.

Nothing outside this file has to change. `Log`, the plugin constants and the type name stay as they are, so the logging calls elsewhere and the test helpers that load the plugin and set values by section and key keep working. The config entries I compare against are the ones this file already reads. `ConfigEntryBase` is referenced with the same fully qualified namespace the handler signature already uses, so no new import is needed.

Tests should pin down the following. Changing a multiplier or the exclusion list still reapplies after the debounce. Changing only the log level does not rebuild the cache and does not write the reload message. Changing the interval makes the next late-spawn pass happen one new interval later rather than at the end of the old wait. A mixed burst of an interval change plus a gameplay change within 0.25 s produces exactly one rebuild and one restart. A test that changes only the log level and expects "Config reloaded" would now fail, and it would have to be updated to the new, deliberate behaviour.

@@ -2,8 +2,11 @@
  * Boots the mod as a BepInEx plugin that survives scene loads: it binds settings, installs Harmony
  * patches, builds the exclusion cache and starts a coroutine that hands newly spawned enemies to
  * LateSpawnSupport while the mod is enabled. Setting changes are debounced. The change handler
- * only stamps a time, and Update rebuilds the cache and reapplies multipliers to every enemy once
- * 0.25 s of unscaled time pass with no further change. OnDestroy detaches the event, stops the
+ * only stamps a time and records what kind of setting changed, and Update acts once 0.25 s of
+ * unscaled time pass with no further change. Settings that shape enemy speed rebuild the cache
+ * and reapply multipliers to every enemy; the log level is read where it is used and needs
+ * nothing; the late-spawn interval restarts the coroutine so the new value applies at once.
+ * OnDestroy detaches the event, stops the
  * coroutine and removes the patches, each in its own try so one failure does not skip the others.
  */
 using BepInEx;
@@ -51,7 +54,7 @@
         DynamicEnemyAnimPatcher.PatchAll(_harmony);
         DynamicEnemyTimerPatcher.PatchAll(_harmony);
         RuntimeCache.Rebuild();
-        _lateSpawnSupportCoroutine = StartCoroutine(CoLateSpawnSupport());
+        StartLateSpawnSupport(2f);
 
         Log.LogInfo($"{Info.Metadata.GUID} v{Info.Metadata.Version} loaded");
     }
@@ -71,11 +74,7 @@
 
         try
         {
-            if (_lateSpawnSupportCoroutine != null)
-            {
-                StopCoroutine(_lateSpawnSupportCoroutine);
-                _lateSpawnSupportCoroutine = null;
-            }
+            StopLateSpawnSupport();
         }
         catch
         {
@@ -90,12 +89,40 @@
         }
     }
 
-    private IEnumerator CoLateSpawnSupport()
+    private void StartLateSpawnSupport(float initialDelaySeconds)
     {
-        // The first pass waits two seconds. After that the interval is re-read on every loop,
-        // clamped to 0.25–5 s, and falls back to 1 s if the entry is unbound, so a changed setting
-        // takes effect at the next wait.
-        yield return new WaitForSeconds(2f);
+        // Stopping first guarantees a restart never leaves two loops calling Apply.
+        StopLateSpawnSupport();
+        _lateSpawnSupportCoroutine = StartCoroutine(CoLateSpawnSupport(initialDelaySeconds));
+    }
+
+    private void StopLateSpawnSupport()
+    {
+        if (_lateSpawnSupportCoroutine != null)
+        {
+            StopCoroutine(_lateSpawnSupportCoroutine);
+            _lateSpawnSupportCoroutine = null;
+        }
+    }
+
+    private static float ReadLateSpawnSupportInterval()
+    {
+        if (EnemySpeedUpConfig.LateSpawnSupportIntervalSeconds == null)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(EnemySpeedUpConfig.LateSpawnSupportIntervalSeconds.Value, 0.25f, 5f);
+    }
+
+    private IEnumerator CoLateSpawnSupport(float initialDelaySeconds)
+    {
+        // The first pass waits initialDelaySeconds: two seconds at startup, one new interval when
+        // a changed interval restarts the loop. After that the interval is re-read on every loop,
+        // clamped to 0.25–5 s, and falls back to 1 s if the entry is unbound.
+        if (initialDelaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(initialDelaySeconds);
+        }
         while (true)
         {
             if (EnemySpeedUpConfig.Enable != null && EnemySpeedUpConfig.Enable.Value)
@@ -103,17 +130,14 @@
                 LateSpawnSupport.Apply();
             }
 
-            float interval = 1f;
-            if (EnemySpeedUpConfig.LateSpawnSupportIntervalSeconds != null)
-            {
-                interval = Mathf.Clamp(EnemySpeedUpConfig.LateSpawnSupportIntervalSeconds.Value, 0.25f, 5f);
-            }
-            yield return new WaitForSeconds(interval);
+            yield return new WaitForSeconds(ReadLateSpawnSupportInterval());
         }
     }
 
     private float _reloadAt;
     private bool _reloadQueued;
+    private bool _rebuildQueued;
+    private bool _restartLateSpawnSupportQueued;
 
     private void Update()
     {
@@ -128,7 +152,23 @@
             return;
         }
 
+        // All flags are cleared before any work, so a throw below does not repeat every frame.
         _reloadQueued = false;
+        bool rebuild = _rebuildQueued;
+        bool restartLateSpawnSupport = _restartLateSpawnSupportQueued;
+        _rebuildQueued = false;
+        _restartLateSpawnSupportQueued = false;
+
+        if (restartLateSpawnSupport && _lateSpawnSupportCoroutine != null)
+        {
+            StartLateSpawnSupport(ReadLateSpawnSupportInterval());
+        }
+
+        if (!rebuild)
+        {
+            return;
+        }
+
         RuntimeCache.Rebuild();
         ApplyUtil.ReapplyAll();
 
@@ -142,5 +182,17 @@
     {
         _reloadAt = Time.unscaledTime;
         _reloadQueued = true;
+
+        // Flags accumulate across a burst, so mixed edits still get everything they need. Unknown
+        // or missing entries fall back to a full rebuild.
+        BepInEx.Configuration.ConfigEntryBase changed = e?.ChangedSetting;
+        if (changed != null && ReferenceEquals(changed, EnemySpeedUpConfig.LateSpawnSupportIntervalSeconds))
+        {
+            _restartLateSpawnSupportQueued = true;
+        }
+        else if (changed == null || !ReferenceEquals(changed, EnemySpeedUpConfig.LogLevel))
+        {
+            _rebuildQueued = true;
+        }
     }
 }
